On the document templates page, choices made for one template leak into the next. A file chosen for a template stays remembered after it is saved, so saving another template without choosing a file can store the first one's document again. Loading a template can also leave the previous one's letter type or Individual/Batch choice checked beside its own.

Whenever the form is loaded or cleared for another template, the remembered file should be forgotten and the file label should say so. The radios should show only what the loaded record holds, with no letter type checked if it has none. A save that does not succeed should keep the chosen file.

The trouble on the upload side starts with two session keys that look alike. The comment at the top of the save routine says so itself: it stores the current upload under "fileUpload", while Page_Load maintains a separate "FileUpload1" entry. After a successful update or insert only "fileUpload" is set to null. Session key lookup ignores case, but the trailing 1 makes these two genuinely different entries, so the one that survives between postbacks is never touched by the save.

The "fileUpload" entry also achieves nothing where it is written. The code assigns txtFileUpload to the session and on the next line reads the same object back into txtFileUpload. By the time the save routine runs, the control has to hold the right file already, and it is Page_Load that probably arranges that from its own entry. So the save carefully clears a copy nobody needs and leaves the real one alive.

Take a concrete sequence. I choose offer.html for template 12 and save, and the update returns 1. Under the present lines "fileUpload" becomes null and "FileUpload1" still holds the control with offer.html. I then load template 15, change its title and save without choosing a file. Page_Load most likely restores offer.html into txtFileUpload, and template 15 receives template 12's document with no warning.

With the new lines, resetting the form after the first save sets "FileUpload1" to null, and loading template 15 does the same. The second save then starts with no file, so it goes through the page's ordinary handling of a missing file instead of silently borrowing one. That is a visible change for somebody who saves twice in a row, and it is the intended one: the user has to pick the document that belongs to the record.

The smallest fix would be to correct the key in the two result checks. I don't think that is enough. It covers the case after a save, but not the one where I pick a file for one template, change my mind and select another row without saving. It would also keep the test for exactly 1, although the comment there notes that the caller counts any positive result as success. The right moment is when the form changes hands, not when one particular call returns one particular number.

So I want a single small method, DiscardUpload, called from the two places where the form takes on a different identity: the reset to new-template defaults and the load of a selected template. In the load I call it right after lblTemplateID receives the new id and before the query runs. If the query returns no row, the id has still moved to another template, and a file chosen for the old one should not follow it there.

DiscardUpload also puts lblfilename back to "No file chosen". Page_Load probably writes the restored file name into that label before any event handler runs, so clearing the session alone would leave the old name on screen until the next postback. That would be a misleading half-fix: the page would name a file that the next save no longer has. I don't need to replace txtFileUpload itself, since the session entry is what carries a file into later requests.

A failed save needs the opposite treatment. If the update or insert returns 0 or throws, the user should be able to correct the form and try again without choosing the file a second time. Because the discard hangs on the form reset and not on the save routine, that holds as long as the click handler resets the form only for a positive result, which the existing comment about the caller suggests. I keep a short comment beside the update call so the dependency is easy to find.

The radio buttons leak in a different way. When a template loads, the code sets Checked to true on the matching radio and never sets the others to false. In Web Forms, checking one RadioButton on the server does not uncheck its neighbours, even with a shared group name. If the previous template is general correspondence and the new one has Tmplt_WarningLetter equal to "1", both rbtnGeneralCorrespondence and rbtnWarningLetter end up true. Both are then rendered as checked, and if they share a group the browser keeps whichever comes last in the markup. The Individual and Batch pair has the same flaw: loading a "Group" record after an "Individual" one leaves both true.

The cure is to assign every radio from the record. For the warning example, isWarning is true, the other three values are false, and general correspondence is unchecked. For the "Group" example, isIndividual is false and only rbtnBatch is checked. I keep the existing precedence of warning, appreciation, explanation, general, so a record with two flags set still resolves to the same type. I could instead clear all four radios and leave the if chain alone, but direct assignment shows at a glance that none is skipped.

One result differs on purpose. A record with no letter flag equal to "1" currently leaves the radios as the previous template had them, which is the same leak again. It will now show no letter type at all, which is what the record says. Saving such a form should send none of the four flags, though what the schema holds by default in that case still has to be checked. Opening the page is unaffected: the menu entry and the bookmark page reach it by URL with M, S and sys, and none of that changes.

Tests should save one template with a file, load another and confirm that "FileUpload1" is null and the label reads "No file chosen". They should repeat this for selecting another row without a save, and confirm that a save returning 0 keeps the file. For the radios, loading general then warning, and individual then group, should leave exactly one checked in each set, and a record without flags should leave no letter type checked. I also want a quick search for other readers of "fileUpload" before dropping it, although an entry cleared on every ordinary save is an unlikely thing to depend on.

@@ -306,6 +306,17 @@
             rbtnApplicationLetter.Checked = false;
             rbtnExplanationLetter.Checked = false;
             rbtnWarningLetter.Checked = false;
+            DiscardUpload();
+        }
+        /// <summary>
+        /// Forgets the upload that Page_Load keeps in session, so a file chosen for one template is
+        /// not saved with the next one. Page_Load may already have put the kept file name in the
+        /// label for this request, so the label goes back to its placeholder as well.
+        /// </summary>
+        private void DiscardUpload()
+        {
+            Session["FileUpload1"] = null;
+            lblfilename.Text = "No file chosen";
         }
         /// <summary>
         /// Returns 0 after setting an error message when validation fails. Otherwise it returns the
@@ -320,13 +331,8 @@
             CORESPONDENCE.CORE.ReportTemplateSchema _schema = new CORESPONDENCE.CORE.ReportTemplateSchema();
             IEnvelope _env = new Envelope();
 
-            if (txtFileUpload.HasFile)
-            {
-                // Stores the current upload under the key "fileUpload". This is a different key
-                // from the "FileUpload1" entry that Page_Load maintains.
-                Session["fileUpload"] = txtFileUpload;
-                txtFileUpload = ((FileUpload)Session["fileUpload"]);
-            }
+            // A file picked on an earlier postback is already back in txtFileUpload here, because
+            // Page_Load restores it from the session.
             if (txtCode.Text  == null ||  txtCode.Text.Trim().ToString()=="")
             {
                 imgsuccess.Visible = false;
@@ -493,13 +499,8 @@
                     _env.SetMaster(_schema);
                     result = _ibl.Edit(_env);
 
-                    // Only a result of exactly 1 clears the stored upload, although the caller
-                    // counts any positive result as success.
-                    if (result == 1)
-                    {
-                        Session["fileUpload"] = null;
-
-                    }
+                    // Any positive result makes the caller reset the form, and that drops the kept
+                    // upload. After any other result the file stays for another attempt.
                     return result;
                 }
                 else
@@ -508,12 +509,6 @@
                     _schema.ID = (_ibl.GetMaxID() + 1);
                     _env.SetMaster(_schema);
                     result = _ibl.Insert(_env);
-
-                    if (result == 1)
-                    {
-                        Session["fileUpload"] = null;
-
-                    }
                     return result;
                 }
             }
@@ -544,6 +539,9 @@
             _env.SetMaster(_id);
 
             lblTemplateID.Text = _id;
+            // The form now belongs to another template, so a file chosen for the previous one must
+            // not follow it, even when the query below finds no row.
+            DiscardUpload();
             DataSet ds = _ibl.GetByID(_env).GetMaster() as DataSet;
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -557,21 +555,26 @@
                 txtPrefix.Text = ds.Tables[0].Rows[0]["Tmplt_DocPrefix"].ToString();
                 txtDocNoLength.Text = ds.Tables[0].Rows[0]["Tmplt_DocNoLength"].ToString();
                 // The comparison ignores case and surrounding spaces, so " Individual " selects
-                // Individual. Any other value selects Batch.
-                if (ds.Tables[0].Rows[0]["Tmplt_DocGeneration"].ToString().ToLower().Trim() == "individual") 
-                    rbtnIndividual.Checked = true;
-                else rbtnBatch.Checked = true;
-                // Checks the letter types in the order warning, appreciation, explanation,
-                // general, and checks the first flag equal to "1". If none is "1", the letter-type
-                // radios are left unchanged.
-                if (ds.Tables[0].Rows[0]["Tmplt_WarningLetter"].ToString() == "1")
-                    rbtnWarningLetter.Checked = true;
-                else if (ds.Tables[0].Rows[0]["Tmplt_AppriciationLetter"].ToString() == "1")
-                    rbtnApplicationLetter.Checked = true;
-                else if (ds.Tables[0].Rows[0]["Tmplt_ExplanationLetter"].ToString() == "1")
-                    rbtnExplanationLetter.Checked = true;
-                else if (ds.Tables[0].Rows[0]["Tmplt_GeneralCorrespondence"].ToString() == "1")
-                    rbtnGeneralCorrespondence.Checked = true;
+                // Individual. Any other value selects Batch. Both radios are assigned, because
+                // checking one on the server does not uncheck the other.
+                bool isIndividual = ds.Tables[0].Rows[0]["Tmplt_DocGeneration"].ToString().ToLower().Trim() == "individual";
+                rbtnIndividual.Checked = isIndividual;
+                rbtnBatch.Checked = !isIndividual;
+
+                // Takes the letter types in the order warning, appreciation, explanation, general,
+                // and the first flag equal to "1" wins. All four radios are assigned, so nothing
+                // stays checked from the previous template. If no flag is "1", none is checked.
+                bool isWarning = ds.Tables[0].Rows[0]["Tmplt_WarningLetter"].ToString() == "1";
+                bool isApplication = !isWarning
+                    && ds.Tables[0].Rows[0]["Tmplt_AppriciationLetter"].ToString() == "1";
+                bool isExplanation = !isWarning && !isApplication
+                    && ds.Tables[0].Rows[0]["Tmplt_ExplanationLetter"].ToString() == "1";
+                bool isGeneral = !isWarning && !isApplication && !isExplanation
+                    && ds.Tables[0].Rows[0]["Tmplt_GeneralCorrespondence"].ToString() == "1";
+                rbtnWarningLetter.Checked = isWarning;
+                rbtnApplicationLetter.Checked = isApplication;
+                rbtnExplanationLetter.Checked = isExplanation;
+                rbtnGeneralCorrespondence.Checked = isGeneral;
 
                 if (ds.Tables[0].Rows[0]["Tmplt_AllowPadding"].ToString() == "1")
                 {
